The exclude-from-meeting dialog hides failed service calls. If the competitor's exclusion state cannot be loaded, nothing is reported, data from an earlier competitor can remain, and Exclude or Disqualify can still be applied without knowing the real state. Failed printer loads and exceptions while applying or removing are silent too.

Opening the dialog should start from empty state, with applying unavailable until the exclusion state has loaded. Each failure should be shown: state and apply/remove failures as the dialog message, printer failures as the printer error. A printer failure alone must not block applying.

The dialog depends on two loads and two submit calls, and all four can fail without the user learning of it. LoadSessions and LoadPrinters each wrap their work in a try with an empty catch, and neither does anything when the result comes back without Success. The comment on Initialize admits the consequence: a failed load leaves the earlier sessions or printers in place. ApplyExclusion and RemoveExclusion do report a result that carries an error, but an exception from the same call disappears.

The load of the exclusion state matters most, because the rest of the dialog hangs on it. ShowApplyExclusion and EnableComment are simply the negation of ShowRemoveExclusion, so a view model that never received an answer looks exactly like one for a competitor who is known not to be excluded. CanApplyExclusion then looks only at the comment and the selected option. Nothing in that guard separates "not excluded" from "we could not find out".

Take a fresh view model whose GetMeetingExclusionInfo call throws. Today ShowRemoveExclusion keeps its default of false, so ShowApplyExclusion is true. The user types "weight" and picks Exclude, and CanApplyExclusion gives true. The session list is empty, since the load never filled it, so the request goes out with no sessions to reissue, and possibly for a competitor who is already excluded. With the new guard the same input gives false, and Message tells the user that the exclusion state could not be loaded.

A reused view model is worse. Suppose the first competitor loads as excluded, and Initialize then runs for a second one whose load fails. ShowRemoveExclusion is still true from the first, so the dialog offers to remove an exclusion from a competitor it knows nothing about, with the first competitor's sessions in the list. The competitor flyout creates a new instance before it awaits Initialize, so that path does not hit this case, but the comment on Initialize speaks of resetting flags from earlier use, so reuse is clearly meant to work.

I therefore want an explicit record of whether the state is known. A private flag, _exclusionInfoLoaded, is false until the service has answered successfully and the sessions are filled in, and CanApplyExclusion requires it. I considered inferring the same thing from an empty Sessions collection, but a competitor with no sessions is probably a legitimate answer, and it would then be blocked for no reason.

Clearing belongs at the start of LoadSessions as well as after a failure. At the start it stops the previous competitor's data from being shown while the call is in flight. After a failure it matters because an exception can strike halfway through filling in the answer, for instance while the session list is being walked, and leave some values set and others not. One helper, ClearExclusionInfo, serves both moments, returning the comment, the option, the sessions and ShowRemoveExclusion to their blank values.

ShowRemoveExclusion has no notification of its own, so whoever sets it has to raise the changes for the dependent properties by hand. That now happens in two places, the successful load and the clearing, and I would rather not keep two copies of the same four notifications. NotifyExclusionState holds them, and the comment above EnableComment has to name it instead of LoadSessions. On the success path the flag is set before the helper runs, which matters: the guard is evaluated again at that moment and has to see the new value.

I do not need a matching guard for RemoveExclusion. After clearing, ShowRemoveExclusion is false, so the view is in its apply mode and the guard there is false. Neither action is offered for an unknown state, and the user is left with the message and the way out through Cancel. The message asks them to close the dialog and try again, because Initialize is what performs the load and nothing in the dialog repeats it.

Printers deserve a milder treatment. Without them an exclusion can still be recorded, and a successful call that returns no valid printer already leaves only an error text in PrinterError. A failed load should behave alike, so it sets PrinterError to "Could not load printers" and leaves CanApplyExclusion alone. Blocking a disqualification because the printer list is unavailable would be the wrong priority. I keep the text distinct from "No valid printers found - check printer settings", since sending someone to the settings when the call itself failed would mislead them.

The printer list also moves to being emptied before the call instead of only after a success. At present a second Initialize with a failing GetPrinters keeps, say, two printers from the first use together with their copy counts, and PrinterError is null, so nothing hints that the list is old. Afterwards the list is empty and the error text is set. The catch clears the list again for the same halfway reason as with the sessions.

For the submit calls the smallest correct step is to give the empty catch blocks a body. A result with an error already produces "An error occurred: " followed by result.Error, so an exception produces the same prefix followed by its own message. If ExcludeFromMeeting throws with the text "timeout", Message stays null today, the overlay vanishes and the dialog sits there as though the button had done nothing. With the change it reads "An error occurred: timeout". The finally block continues to clear both busy flags in either case.

One limit remains there. An exception does not prove that the service did nothing: a call may time out after the exclusion has been stored. The text claims only that an error occurred, which is true either way, and the dialog stays open. I do not reload the state automatically after such a failure, because that would overwrite the comment and the option the user has just entered, and they probably want to retry with them.

I could instead let the exceptions leave the loads and have the caller deal with them. Initialize is awaited by the flyout, though, and an exception from LoadSessions would then skip LoadPrinters and reach code that today never sees one. Keeping the catch blocks and reporting through Message and PrinterError, which the dialog already has for this purpose, leaves the signatures and the awaiting behaviour as callers know them.

Tests with a fake ITimingServiceClient should pin down the following. When the state call throws, or returns without Success, CanApplyExclusion stays false with "weight" and Exclude entered, and Message is set. When it succeeds, the same input gives true. A second Initialize that fails after a first one that loaded an exclusion leaves Sessions empty and ShowRemoveExclusion false. A failing GetPrinters sets PrinterError, empties Printers and leaves the guard true for valid input. Finally, a throwing apply and a throwing remove each set Message, do not invoke the close callback and leave both busy flags false.

@@ -21,7 +21,12 @@
 {
     public class ExcludeFromMeetingViewModel : NotifyObject
     {
+        private const string PrinterLoadError = "Could not load printers";
         private readonly ITimingServiceClient _timingServiceClient;
+        /// <summary>
+        /// True only after the service has reported the exclusion state of the current competitor.
+        /// </summary>
+        private bool _exclusionInfoLoaded;
         private bool _applyingExclusion;
         /// <summary>
         /// Set only by Initialize. Cancel and a successful apply or remove invoke it, so Initialize
@@ -86,16 +91,19 @@
         }
         /// <summary>
         /// These two follow ShowRemoveExclusion. That property has a private setter with no
-        /// notification, so LoadSessions raises all four notifications by hand after setting it.
+        /// notification, so NotifyExclusionState raises all four notifications by hand after it
+        /// has been set.
         /// </summary>
         public bool EnableComment => !ShowRemoveExclusion;
         public bool ShowApplyExclusion => !ShowRemoveExclusion;
         public bool ShowRemoveExclusion { get; private set; }
         /// <summary>
-        /// For example, the comment "weight" with Exclude selected gives true, while a comment of
-        /// spaces or the placeholder option gives false.
-        /// </summary>
-        public bool CanApplyExclusion => !string.IsNullOrWhiteSpace(Comment) && SelectedExclusionOption != null && SelectedExclusionOption.Item != ExcludeFromMeetingType.None;
+        /// For example, once the exclusion state is loaded, the comment "weight" with Exclude
+        /// selected gives true, while a comment of spaces or the placeholder option gives false.
+        /// Without a loaded state it is always false, because the competitor may already be
+        /// excluded.
+        /// </summary>
+        public bool CanApplyExclusion => _exclusionInfoLoaded && !string.IsNullOrWhiteSpace(Comment) && SelectedExclusionOption != null && SelectedExclusionOption.Item != ExcludeFromMeetingType.None;
         public bool ApplyingExclusion
         {
             get => _applyingExclusion;
@@ -113,8 +121,9 @@
         }
 
         /// <summary>
-        /// Resets the busy flags from any earlier use. Both loads swallow exceptions, so a failed
-        /// load leaves the earlier sessions or printers in place.
+        /// Resets the busy flags and the loaded data from any earlier use. Neither load throws: a
+        /// failed state load sets Message and keeps CanApplyExclusion false, while a failed printer
+        /// load only sets PrinterError.
         /// </summary>
         public async Task Initialize(int eventId, int sessionId, int eventCompetitorId, Action closeAction)
         {
@@ -129,6 +138,9 @@
 
         private async Task LoadSessions()
         {
+            // Nothing of an earlier competitor may stay visible while the call is running.
+            Message = null;
+            ClearExclusionInfo();
             try
             {
                 var result = await _timingServiceClient.GetMeetingExclusionInfo(_eventId, _eventCompetitorId);
@@ -152,28 +164,54 @@
                             ReissueResult = true
                         });
                     }
-                    NotifyOfPropertyChange("EnableComment");
-                    NotifyOfPropertyChange("ShowApplyExclusion");
-                    NotifyOfPropertyChange("ShowRemoveExclusion");
-                    NotifyOfPropertyChange("CanApplyExclusion");
+                    _exclusionInfoLoaded = true;
+                    NotifyExclusionState();
                 }
             }
             catch (Exception)
             {
-            }
+                // Reported below, together with an unsuccessful result.
+            }
+            if (!_exclusionInfoLoaded)
+            {
+                // An exception may have left the state half filled in.
+                ClearExclusionInfo();
+                Message = "Could not load the exclusion state - close the dialog and try again";
+            }
+        }
+
+        /// <summary>
+        /// Returns everything that describes the competitor's exclusion to its blank value.
+        /// </summary>
+        private void ClearExclusionInfo()
+        {
+            _exclusionInfoLoaded = false;
+            ShowRemoveExclusion = false;
+            Comment = null;
+            SelectedExclusionOption = ExclusionOptions.First();
+            Sessions.Clear();
+            NotifyExclusionState();
+        }
+
+        private void NotifyExclusionState()
+        {
+            NotifyOfPropertyChange(nameof(EnableComment));
+            NotifyOfPropertyChange(nameof(ShowApplyExclusion));
+            NotifyOfPropertyChange(nameof(ShowRemoveExclusion));
+            NotifyOfPropertyChange(nameof(CanApplyExclusion));
         }
 
         private async Task LoadPrinters()
         {
+            // Cleared first, so neither an old error text nor old printers survive a new load. The
+            // no-printer error appears only when the call succeeded with no valid printer.
+            PrinterError = null;
+            Printers.Clear();
             try
             {
-                // Cleared first, so a failed call leaves no error text, and the no-printer error
-                // appears only when the call succeeded with no valid printer.
-                PrinterError = null;
                 var result = await _timingServiceClient.GetPrinters(false);
                 if (result.Success)
                 {
-                    Printers.Clear();
                     // Only valid printers are listed, each starting with its configured
                     // NumberOfResults as the copy count.
                     foreach (var printer in result.Printers.Where(p => p.IsValid))
@@ -189,15 +227,21 @@
                         PrinterError = "No valid printers found - check printer settings";
                     }
                 }
+                else
+                {
+                    PrinterError = PrinterLoadError;
+                }
             }
             catch (Exception)
             {
+                Printers.Clear();
+                PrinterError = PrinterLoadError;
             }
         }
 
         /// <summary>
         /// Repeats the comment check from CanApplyExclusion and shows a message when the comment is
-        /// blank. If the service call throws, the exception is dropped, no message is set and the
+        /// blank. If the service call throws, the exception text is shown as the message and the
         /// dialog stays open, while finally clears both busy flags in every case.
         /// </summary>
         public async Task ApplyExclusion()
@@ -228,8 +272,9 @@
                     Message = "An error occurred: " + result.Error;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Message = "An error occurred: " + ex.Message;
             }
             finally
             {
@@ -240,7 +285,7 @@
 
         /// <summary>
         /// Needs no comment or option, but sends the same ticked sessions and printer copies as
-        /// ApplyExclusion.
+        /// ApplyExclusion and reports a failed call in the same way.
         /// </summary>
         public async Task RemoveExclusion()
         {
@@ -262,8 +307,9 @@
                     Message = "An error occurred: " + result.Error;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Message = "An error occurred: " + ex.Message;
             }
             finally
             {
